When rows are added to a DataTable and written with UpdateDataset, the database fills in values the table never sees. The most important is the key that SQLite assigns to an INTEGER PRIMARY KEY left empty. After the update the row is marked unchanged but still holds a null key. Editing or deleting that row and saving again then matches nothing in the database. After an update, each added row should hold what was actually stored, its generated key above all, so it can be worked with further. Tables without a rowid must keep working as they do today.

UpdateDataset reads the schema of the caller's select with KeyInfo. It builds a select over only the base-table columns the DataTable holds and lets an SqliteCommandBuilder derive the insert, update and delete commands. The ConflictOption is OverwriteChanges, so the comment there is right: rows are found by their key alone. Then da.Update(dt) writes the changes. With its default settings the adapter accepts each row's changes once its statement has run. An added row therefore ends up Unchanged, carrying exactly the values the caller put in it.

That is the gap. Take a table whose id is INTEGER PRIMARY KEY and whose rows already have rowids up to 6. A screen fills a DataTable from "select id, ten from" that table, adds a row with id left as DBNull and ten set to 'A', and calls UpdateDataset. SQLite stores the row with id 7, because a null in a rowid alias means "assign one". The DataRow keeps DBNull in id. If the user edits that row and saves again, the generated update is keyed on id. It compares id with NULL, matches no row, and the adapter reports a concurrency violation. A delete fails the same way. The only workaround today is to refill the whole table after every insert, which also throws away the user's position and unsaved edits in other rows.

What I want is for the data layer to read each added row back right after its insert and copy the stored values into the DataRow before the adapter accepts it. The natural place is the adapter's RowUpdated event. It fires after each row's statement, it carries the statement type, the status and the DataRow, and values set there survive because AcceptChanges runs afterwards. On SQLite the inserted row is easy to find: last_insert_rowid() on the same connection names it. So the read-back is "select <columns> from <table> where rowid = last_insert_rowid()". It uses the same column list the adapter already uses, so it returns exactly the columns the DataTable holds.

I considered only fetching last_insert_rowid() and writing it into the key column. That is only correct when the key is a true rowid alias. A column declared INT PRIMARY KEY, or a text key, is not one, and writing the rowid into it would corrupt the DataRow. Re-selecting the row by rowid returns the real stored key in every case, whether generated or given. It also brings back anything a trigger or the database changed. I also considered appending the select to the insert command and using UpdatedRowSource. The command builder owns that command, though, and rewriting its text is more fragile than a handler.

Tables declared WITHOUT ROWID have no rowid. There the read-back select would not even prepare, and UpdateDataset would start throwing where it works today. So before hooking the handler I probe the table once. A HasRowid helper prepares "select rowid from <table> limit 0" with CommandBehavior.SchemaOnly and treats an SqliteException as "no rowid". Such tables keep today's behaviour exactly: no handler, and the DataRow keeps what the caller gave. The probe runs on the already open connection and never steps a statement, so it costs one prepare per call.

The handler acts only when StatementType is Insert and Status is Continue. Updates and deletes are untouched. A failed insert throws out of da.Update as it does today, and with the default ContinueUpdateOnError there is no later row to worry about. The read-back runs on the captured cn inside the using block, so it shares the connection whose last_insert_rowid() is meant. No reader is open at that moment, since the adapter runs inserts as non-queries. Triggers that insert elsewhere do not disturb this, because SQLite restores the outer statement's last insert rowid once a trigger finishes.

Copying is done by the ReadBack helper, by column name through row.Table.Columns. The select only lists columns that dt.Columns.Contains accepted, so every name resolves. The lookup matches case-insensitively, just like the filter that built the list. A column marked ReadOnly in the DataTable is skipped so the copy cannot throw. Values are assigned as the reader returns them. DBNull stays DBNull, and an Int64 read into an Int32 column is converted by the DataRow as any assignment would be. If the read finds no row, nothing is copied. That should not happen right after a successful insert.

The table name gets its own local, taken from BaseTableName in the same way as before. The adapter's select text is exactly what it was. The table name is not quoted, and I keep it that way for consistency. If a table has a user column literally named rowid, that name shadows the real rowid in both the probe and the read-back. Such a table would read back the wrong row, but that would be an odd schema and I accept the limit.

Callers that never add rows see no difference at all. Callers that add rows now find the stored values in those rows afterwards. That is the one change visible to a caller, and the doc comment on UpdateDataset says so. The signature, the return value from da.Update and the thrown exceptions stay as they are. For a table read with a caller-supplied text key 'X1', the read-back returns 'X1' again and the row is unchanged from before.

A test on the shared test database should create a table with an INTEGER PRIMARY KEY. It should fill a DataTable from it, add a row with a null id, call UpdateDataset, and assert that the row's id equals the stored max(id) read through Scalar. It should then change that row and update again, asserting the database holds the new value with no concurrency error. A second case should use a WITHOUT ROWID table and check that insert, update and delete still succeed and the added row keeps its given key. A third could add a column with a DEFAULT that the insert sets to null, checking the row reads back null, which pins down that the read-back reports what was stored rather than the default.

I keep both helpers private and static, next to Open, because like Command and Open they only wrap a connection. Their comments explain why the probe exists and what the copy skips.

@@ -38,6 +38,39 @@
             return cn;
         }
 
+        // Tables declared "without rowid" have no rowid to find a freshly inserted row by.
+        private static Boolean HasRowid(SqliteConnection cn, String table)
+        {
+            try
+            {
+                using (SqliteCommand cmd = new SqliteCommand("select rowid from " + table + " limit 0", cn))
+                {
+                    cmd.ExecuteReader(CommandBehavior.SchemaOnly).Dispose();
+                    return true;
+                }
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
+
+        // Copies the stored values of the row that sql selects into the DataRow; columns that are
+        // read-only in the DataTable keep theirs.
+        private static void ReadBack(SqliteConnection cn, String sql, DataRow row)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, cn))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read()) return;
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    DataColumn column = row.Table.Columns[reader.GetName(i)];
+                    if (column != null && !column.ReadOnly) row[column] = reader.GetValue(i);
+                }
+            }
+        }
+
         /// <summary>One table for each result set; null when the statement fails (the error is logged).</summary>
         public DataSet getDataSet(String sql, params Object[] values)
         {
@@ -71,7 +104,10 @@
             return dt == null ? DateTime.Now : Convert.ToDateTime(dt.Rows[0][0]);
         }
 
-        /// <summary>Writes the table's added, changed and deleted rows to the table that selectSql reads.</summary>
+        /// <summary>
+        /// Writes the table's added, changed and deleted rows to the table that selectSql reads. Each added row is
+        /// then read back, so it holds the key and any other values that the database stored for it.
+        /// </summary>
         public int UpdateDataset(ref DataTable dt, String selectSql)
         {
             using (SqliteConnection cn = Open())
@@ -86,9 +122,20 @@
                 String columns = "";
                 foreach (DataRow column in schema.Rows)
                     if (dt.Columns.Contains(column["ColumnName"] + "")) columns += (columns == "" ? "" : ", ") + column["ColumnName"];
-                da.SelectCommand = new SqliteCommand("select " + columns + " from " + schema.Rows[0]["BaseTableName"], cn);
+                String table = schema.Rows[0]["BaseTableName"] + "";
+                da.SelectCommand = new SqliteCommand("select " + columns + " from " + table, cn);
                 // Rows are found by their key alone.
                 cb.ConflictOption = ConflictOption.OverwriteChanges;
+                // An added row is read back by its rowid as soon as it is inserted; a table without rowid keeps
+                // the values that the DataTable gave.
+                if (HasRowid(cn, table))
+                {
+                    String readBack = "select " + columns + " from " + table + " where rowid = last_insert_rowid()";
+                    da.RowUpdated += (sender, e) =>
+                    {
+                        if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue) ReadBack(cn, readBack, e.Row);
+                    };
+                }
                 return da.Update(dt);
             }
         }
